The clean-up of a destroyed piece's debris is hard-wired. The spawned bricks stay solid for two seconds, all fade together during the third, and then everything is removed. Debris that is not a fadeable brick stays at full size and pops out of view when time is up. Level designers need to set, per breakable piece, how long debris stays, how long it takes to disappear, and whether pieces go at slightly different moments. They also need a way to make solid debris shrink away instead of popping. Pieces already placed in scenes must behave as they do now.

Once `_destroyParticles` is set, `Update` adds up `_accumTime` and compares it with a literal 3. Below that it walks the renderers under `_fallingPieces`, and from there on it destroys the pieces and deactivates the object. The only thing that changes on a piece in between is the alpha of its material, and the formula for that alpha contains the same literal 3. The timing is therefore fixed in two places that have to agree, and nothing in the Inspector can reach either of them.

The second weakness is in the condition inside the loop. A renderer fades only if its object name starts with Brick and its material has `_Color`. Everything else is skipped, so a beam, a metal plate or a brick with an unusual shader sits there at full size and disappears in a single frame. That is the most visible flaw, and a longer or shorter timer alone does not cure it.

The third is that every brick gets the same alpha on the same frame, because the value depends on nothing but `_accumTime`. A large pile turns transparent as one block. Letting each piece wait a little random extra time breaks that up, but it means a piece needs a value of its own that survives from frame to frame.

I want four public fields next to `explodeOnFloor`: `debrisHoldTime`, `debrisFadeTime`, `debrisStagger` and `shrinkSolidDebris`. Public fields are how this component already takes its settings, and Unity fills a field missing from saved scene data with its initialiser. The defaults are 2, 1, 0 and false, which describe today's behaviour, so pieces already placed need no attention.

A single total lifetime would be a smaller option, but it would leave open how much of it is fade. Today's rule, one second of fade at the end, would give a strange result for a total under a second, since bricks would start already half transparent. Separate hold and fade times have no such case, and the total is simply hold plus stagger plus fade.

With the defaults, take `_accumTime` at 2.5. The present line computes `Mathf.Lerp(0, 1, 3 - 2.5)`, which is 0.5. The new calculation takes 2.5 minus the hold of 2 and a delay of 0, giving 0.5 elapsed, and 1 minus 0.5 over 1 is again 0.5. At 1.0 the present argument is 2 and clamps to 1; the new one is 1 minus a negative number, also 2, and `Mathf.Clamp01` brings it to 1. The total is 2 + 0 + 1, so removal still happens at 3.

Now take a hold of 5 and a fade of 2, which cannot be expressed today. At 6 seconds the present code has long since removed the pieces. The new code has 1 second elapsed out of 2, so a brick has alpha 0.5, and the pieces and the object go at 7. With a hold of 2, a fade of 1 and a stagger of 1, a piece that drew a delay of 0.4 has alpha 0.5 at 2.9 seconds, while one that drew no delay is already down to 0.1. Removal then waits until 4, so even the latest piece can finish.

For pieces that cannot fade I choose shrinking over swapping in a transparent material. A swap would need a shader that suits each prefab, and this component has no way to pick one. Shrinking only needs the scale. I limit it to `MeshRenderer`, because the explosion prefab probably also carries particle effects, and scaling those would make little sense. It stays off by default, since otherwise existing explosions would look different.

Shrinking has to start from the scale the piece had, not from whatever it has on the current frame, or the factor would compound every frame. So I keep a small record per piece with its starting scale and its delay, keyed by `Transform`. The record is made the first time the loop meets a piece. I prefer that to collecting everything in `DestroyParticles`, because the loop already asks for the renderers each frame and so copes with children that appear late or vanish early. It also means that a second call to `DestroyParticles`, which resets the timer, does not take a half-shrunk size as the starting one.

A piece that has shrunk completely should not be given a scale of zero. With stagger it may have to wait for slower neighbours, and a collider of no size is something physics may well complain about. Its renderer is switched off instead and the last small scale stays. If the timer is restarted after that, the piece stays hidden, which I find reasonable for something that has already gone. Where one shrinking piece is the parent of another, the child shrinks faster because both factors apply, but it still ends at its own time, which with stagger may be before or after its parent's.

The fields can hold awkward numbers. A fade of zero would divide by zero, so in that case a piece is whole until its hold and delay are over and gone afterwards. Negative values count as zero in the total and in the hold, and a negative stagger draws no delay. The random draw comes from `PseudoRandom.GetNextSingle()` and happens only when the stagger is above zero, so default pieces do not consume extra numbers from that sequence. I expect it to return values between 0 and 1; that still has to be checked, because a larger value would let the removal overtake a late piece.

The hub calls `Destroy()` and then `DestroyParticles()` on its parts, and both keep their signatures. What can differ is how long a part stays active, and only when someone changes the times. Whether the hub has a timer of its own that assumes three seconds has to be checked before long hold times are used. If `DestroyParticles` runs with nothing spawned, the object is still deactivated, now after the configured total instead of a fixed 3.

The comments that state three seconds have to follow, both in the file header and around the timer, and so does the one in `DestroyParticles`. The rule about Brick and `_Color` moves into a small helper together with its explanation, because the shrink option now depends on the opposite answer. The local `color` in `Update` has no use left there and belongs with the code that sets the alpha.

Tests should first pin the defaults: alpha 1 at 1 second, 0.5 at 2.5, pieces removed and the object inactive from 3 on, and a non-brick mesh at its original scale just before that. Then a hold of 5 with a fade of 2 should give 0.5 at 6 seconds. With shrinking on, a mesh of scale 2 should be at scale 1 halfway through its fade and have its renderer off once its own time is over. A zero fade time should yield only 0 or 1, and a restarted clean-up should still shrink from the first recorded scale.

@@ -2,9 +2,11 @@
  * A breakable piece whose parent carries an ObjDestroyMultiple hub, which supplies the explosion
  * prefab and receives the damage. HitObject flashes the piece's emission and passes damage to the
  * hub. Destroy spawns the explosion prefab and hides the piece. DestroyParticles then starts a
- * three-second fade of the spawned bricks, after which they are removed and this object is
- * deactivated.
+ * timed clean-up of the spawned pieces: they stay for debrisHoldTime, then the bricks fade and,
+ * if shrinkSolidDebris is set, the other mesh pieces shrink during debrisFadeTime. After that the
+ * pieces are removed and this object is deactivated. By default this takes three seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjDestroyBreakablePart : MonoBehaviour, IBreakable 
@@ -19,6 +21,20 @@
 
     public bool explodeOnFloor = true;
 
+    // Seconds the spawned pieces stay whole once DestroyParticles has been called.
+    public float debrisHoldTime = 2.0f;
+
+    // Seconds each piece then takes to disappear; with 0 it disappears at once.
+    public float debrisFadeTime = 1.0f;
+
+    // Each piece waits a random extra time of up to this many seconds before it starts to
+    // disappear; with 0 all the pieces go together.
+    public float debrisStagger = 0.0f;
+
+    // Shrinks the mesh pieces that cannot fade, instead of leaving them at full size until they
+    // are removed.
+    public bool shrinkSolidDebris = false;
+
     //====================================================
     //Private declarations
     //====================================================
@@ -35,6 +51,15 @@
     bool _destroyed;
     
     private bool _destroyParticles;
+
+    // What has to be remembered about each spawned piece during the clean-up.
+    class DebrisPiece
+    {
+        public Vector3 startScale;
+        public float delay;
+    }
+
+    Dictionary<Transform, DebrisPiece> _debris = new Dictionary<Transform, DebrisPiece>();
 
     ObjDestroyMultiple _hub;
 
@@ -53,7 +78,6 @@
 	// Update is called once per frame
 	void Update () 
     {
-        Color color;
         if (_hitted)
         {
             // Emission fades from white to black over 0.3 s, so c is 0.5 at 0.15 s; only materials
@@ -82,10 +106,9 @@
         if (_destroyParticles)
         {
             _accumTime += Time.deltaTime;
-            // Mathf.Lerp clamps its third argument to 0..1, so brick alpha stays 1 until 2 s and
-            // then falls to 0 at 3 s, being 0.5 at 2.5 s. Only renderers whose object name starts
-            // with Brick and that have _Color fade.
-            if (_accumTime < 3) //3 segs
+            // With the default times the pieces stay whole until 2 s and are gone at 3 s, so brick
+            // alpha is 0.5 at 2.5 s.
+            if (_accumTime < GetDebrisLifetime())
             {
                 if (_fallingPieces != null)
                 { //Del centro de la explosion se van los escombros :)
@@ -93,21 +116,18 @@
                     foreach (Component comp in _fallingPieces.GetComponentsInChildren(typeof(Renderer)))
                     {                    
                         r = comp as Renderer;
-                        if (r.gameObject.name.StartsWith("Brick") && r.material.HasProperty("_Color"))
-                        {
-                            color = r.material.color;
-                            r.material.color = new Color(color.r, color.g, color.b, Mathf.Lerp(0, 1, 3 - _accumTime));
-                        }
+                        UpdateDebrisPiece(r);
                     }
                 }
             }
             else
             {
-                // After 3 s the spawned pieces are destroyed and this object is deactivated, which
-                // also stops its Update.
+                // When the time is up the spawned pieces are destroyed and this object is
+                // deactivated, which also stops its Update.
                 if (_fallingPieces != null)
                 {
                     UnityEngine.Object.Destroy(_fallingPieces);
+                    _debris.Clear();
                 }
                 gameObject.SetActiveRecursively(false);
                 _destroyParticles = false;
@@ -225,9 +245,76 @@
     public void DestroyParticles()
     {
         // Starts the fade in Update. If Destroy has not run, there are no spawned pieces to fade,
-        // but the object is still deactivated after 3 s.
+        // but the object is still deactivated once the whole clean-up time has passed.
         _accumTime = 0;
         _destroyParticles = true;
     }
 
+    // Seconds from DestroyParticles until even the most delayed piece has disappeared. Negative
+    // settings count as 0.
+    float GetDebrisLifetime()
+    {
+        return Mathf.Max(0.0f, debrisHoldTime) + Mathf.Max(0.0f, debrisStagger) + Mathf.Max(0.0f, debrisFadeTime);
+    }
+
+    // Only renderers whose object name starts with Brick and that have _Color fade.
+    bool CanFade(Renderer r)
+    {
+        return r.gameObject.name.StartsWith("Brick") && r.material.HasProperty("_Color");
+    }
+
+    // The record is made the first time a piece is met, so its scale is the one it had before any
+    // shrinking, even if DestroyParticles is called again.
+    DebrisPiece GetDebrisPiece(Transform pieceTransform)
+    {
+        DebrisPiece piece;
+        if (!_debris.TryGetValue(pieceTransform, out piece))
+        {
+            piece = new DebrisPiece();
+            piece.startScale = pieceTransform.localScale;
+            piece.delay = 0.0f;
+            if (debrisStagger > 0.0f)
+            {
+                piece.delay = debrisStagger * PseudoRandom.GetNextSingle();
+            }
+            _debris.Add(pieceTransform, piece);
+        }
+        return piece;
+    }
+
+    // 1 while the piece is whole, falling to 0 during debrisFadeTime.
+    float GetDebrisRemaining(DebrisPiece piece)
+    {
+        float elapsed = _accumTime - Mathf.Max(0.0f, debrisHoldTime) - piece.delay;
+        if (debrisFadeTime <= 0.0f)
+        {
+            return elapsed < 0.0f ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01(1.0f - elapsed / debrisFadeTime);
+    }
+
+    void UpdateDebrisPiece(Renderer r)
+    {
+        DebrisPiece piece = GetDebrisPiece(r.transform);
+        float remaining = GetDebrisRemaining(piece);
+        if (CanFade(r))
+        {
+            Color color = r.material.color;
+            r.material.color = new Color(color.r, color.g, color.b, remaining);
+        }
+        else if (shrinkSolidDebris && r is MeshRenderer)
+        {
+            // A finished piece is hidden rather than scaled to 0, which would leave its collider
+            // without any size.
+            if (remaining > 0.0f)
+            {
+                r.transform.localScale = piece.startScale * remaining;
+            }
+            else
+            {
+                r.enabled = false;
+            }
+        }
+    }
+
 }
